The trigger blocks of an srt file (timing lines not preceded by a number) are parsed into a trigger list, with an object name and the function "Grow", but nothing ever acts on them during playback, so they have no effect. Subtitle sync also drifts from the real playhead. After a jump forward it takes one frame per skipped subtitle to catch up, and after a seek backwards the index never rewinds, so later subtitles stay on screen. Triggers should fire on time, and both subtitles and triggers should follow seeks in either direction.

Today Update works out the playhead in seconds, from the shared AudioSource when it has a clip or else from the stored media player. It then hands that time to UpdateSubtitle, and does all of this only when textSubtitle is set. UpdateSubtitle compares the time with the TimeIn of the subtitle at CurrentSousTitreIndex. If that time has been reached, it takes the subtitle's text and bumps the index by one. That is the whole synchronisation. The parser also fills a list of Trigger objects, each with TimeIn, TimeOut, TriggerObject and TriggerFunction, and CurrentTriggerIndex sits next to CurrentSousTitreIndex. Yet the update path never looks at the triggers and never moves that index. Trigger blocks are parsed and then dropped.

There are two separate weaknesses in the same loop. The first is that the `if` advances at most one subtitle per frame. After a jump forward across several subtitles, the display steps through each stale one for a frame before it reaches the right text. The second is that the index only grows. If the video is seeked backwards, the playhead falls below the TimeIn of the current entry, but the index stays where it is. The last text stays on screen, and earlier subtitles never show again.

I want one place that owns playback synchronisation. It should detect a backwards seek, bring the subtitle index to the playhead, and fire every trigger whose TimeIn has been reached. I keep UpdateSubtitle as the protected virtual hook it is, so a subclass that overrides it still gets called. I add a new protected virtual UpdatePlayback that Update calls. Reading the playhead moves into a small private helper that returns false when there is neither a clip nor a media player, which keeps the audio-before-video priority exactly as it is now.

Triggers must not depend on the subtitle UI. Today everything is gated on textSubtitle != null, and that gate makes sense only for writing text. So Update now reads the playhead without that check, and UpdatePlayback calls UpdateSubtitle only when textSubtitle is set, while it always calls UpdateTriggers. Because of this, UpdatePlayback returns early when CurrentDialogue is null. The old code would have thrown in UpdateSubtitle if a clip was present before any BeginDialogue. Once UpdateTriggers runs, that case would be reached even without a subtitle Text. I fix the comment at the top of UpdateSubtitle to say that UpdatePlayback calls it only once a dialogue exists.

To fire a trigger, I look up the object by name with GameObject.Find and send it the function name with SendMessage and SendMessageOptions.DontRequireReceiver. A missing receiver method is then harmless. A missing object prints a message through MonoBehaviour.print, the same way the parser reports unknown formats. The name is trimmed before the lookup. The file is split on '\n' only, so when the trigger payload has no '|' the stored name can still carry a trailing '\r'. Trimming only at lookup leaves the parsed TriggerObject exactly as it is today. A trigger with an empty name or function is skipped rather than passed to SendMessage. TimeOut stays unused for triggers; firing is a one-shot event at TimeIn.

For a jump forward, both lists are walked with a while loop instead of an if. All subtitles whose TimeIn has passed are consumed in the same frame, and currentText ends on the last one. Every trigger that was jumped over fires in order. I prefer firing skipped triggers to silently dropping them: a trigger presumably changes scene state (the function is "Grow"), and skipping past it should still leave the scene as if it had played through. This assumes the blocks are in ascending TimeIn order in the file, which the subtitle path already assumes.

For a backwards seek I store the playhead of the previous frame in a private lastPlayheadTime. When the new time is smaller, RewindTo runs before anything else. It resets CurrentSousTitreIndex to 0, empties currentText and, when textSubtitle exists, clears the visible text. In the same frame, UpdateSubtitle's forward loop then walks back up to the subtitle of the new position. If the new position is before the first subtitle, the screen stays empty instead of keeping stale text. For triggers, RewindTo sets CurrentTriggerIndex to the number of triggers whose TimeIn is at or before the new time, without firing them. Triggers behind the playhead are not replayed; those after it fire again when reached.

I considered leaving the subtitle index at 0 after a rewind and letting the usual one-per-frame advance catch up. With the while loop that question goes away. I also considered recomputing the subtitle index by binary search every frame. That would ignore the incremental model the class already has, for no gain. Comparing with the previous frame's time is enough and costs one float.

BeginDialogue, in both overloads, resets CurrentTriggerIndex and lastPlayheadTime alongside CurrentSousTitreIndex. Otherwise a second dialogue would start with the trigger index of the first. A stale lastPlayheadTime from a long earlier dialogue would also make the first frame of the new one look like a backwards seek and clear the text. I update the comment there to name all the indices.

Edge cases. A trigger exactly at the rewind target counts as already passed and is not fired again, because RewindTo and UpdateTriggers both use >=. If the playhead drops back to zero because the source is rewound or restarted, that is also treated as a backwards seek. The subtitle text is then cleared instead of lingering, which I consider correct. A subtitle whose Text is null, which can happen for a block with no text lines, still sets currentText to null, and the IsNullOrEmpty check that follows keeps the screen unchanged, as before. The "subtitle stays past its TimeOut" behaviour is unchanged.

An example with subtitles at 1.5 s and 4 s and a trigger at 3 s whose payload is "Tree|x". If the playhead jumps from 0 to 5 s, the present code shows the 1.5 s text on that frame and the 4 s text on the next, and the trigger never does anything. The new code shows the 4 s text on the first frame and sends "Grow" to the object named "Tree". If the user then seeks back to 2 s, the present code keeps the 4 s text and the index at 2. The new code clears and then shows the 1.5 s text, sets the subtitle index to 1 and the trigger index to 0. "Grow" is sent again when 3 s is reached.

Parsing does not change, so the parser tests stay valid: two subtitles, a 1.5 s TimeIn, a single trigger, an empty list for "vtt". I refresh the comment in CloseBlock to say that "Grow" is the message sent when the trigger fires. The Awake and shared AudioSource behaviour is untouched.

A test should use a small subclass that calls UpdatePlayback with chosen times against a dialogue built from an srt text and no clip. It should check three things. A jump forward lands on the right subtitle in one call. A seek backwards restores the earlier text and index. A trigger naming a scene object with a "Grow" method receives it exactly once per pass, and also after a rewind to before its TimeIn.

@@ -48,11 +48,13 @@
 	//--------------------
 	public void BeginDialogue(AudioClip passedClip, TextAsset passedTxt, string passedSousTitreFormat)
 	{
-		// Playback starts before the subtitle index resets, and both happen in the same frame
-		// before any Update.
+		// Playback starts before the subtitle and trigger indices reset, and all of it happens in
+		// the same frame before any Update.
 		CurrentDialogue = new Dialogue(passedClip, passedTxt, passedSousTitreFormat);
 		CurrentDialogue.Play();
 		CurrentSousTitreIndex=0;
+		CurrentTriggerIndex=0;
+		lastPlayheadTime=0f;
 	}
 
 	public void BeginDialogue(MediaPlayerCtrl mediaPlayer, TextAsset passedTxt, string passedSousTitreFormat)
@@ -63,6 +65,8 @@
 		CurrentDialogue = new Dialogue(mediaPlayer, passedTxt, passedSousTitreFormat);
 		CurrentDialogue.Play();
 		CurrentSousTitreIndex=0;
+		CurrentTriggerIndex=0;
+		lastPlayheadTime=0f;
 	}
 
 	//--
@@ -238,7 +242,8 @@
 							{
 								string temp =  tmpList[0];
 								// Only the part before '|' is kept, as the object name; the
-								// function is always "Grow".
+								// function is always "Grow", the message sent to that object
+								// when the playhead reaches TimeIn.
 								string[] words = temp.Split('|');
 								TriggerList[triggerCount-1].TriggerObject = words[0];
 								TriggerList[triggerCount-1].TriggerFunction = "Grow";
@@ -304,6 +309,9 @@
     public int CurrentSousTitreIndex =0;
 	public int CurrentTriggerIndex = 0;
 
+	// Playhead of the previous frame, in seconds; a smaller playhead means a seek backwards.
+	private float lastPlayheadTime = 0f;
+
 
 
     //-------------------------------------------------
@@ -338,23 +346,56 @@
     //-------------------- appelé à chaque uptade
     protected virtual void Update()
 	{
-        if (textSubtitle != null)// null l'objet vaut rien  (ici c'est juste la Propriété)
-        {
-            if (DialogueAudioSource.clip != null)// null l'objet vaut rien  (ici c'est juste la Propriété)
-            { 
-                float frequency = DialogueAudioSource.clip.frequency;
-                // Playback time in seconds from samples: 44100 samples at 44100 Hz gives 1 s.
-                float seconds = DialogueAudioSource.timeSamples / frequency;
-                UpdateSubtitle(seconds);
-            }
-            else if (mediaPlayerCtrl != null)
-            { 
-				// GetSeekPosition is treated as milliseconds, so 2500 becomes 2.5 s.
-				float seconds = mediaPlayerCtrl.GetSeekPosition () * 1e-3f;
-				UpdateSubtitle (seconds);
-            }
-
-        }
+        float seconds;
+        if (TryGetPlayheadTime(out seconds))
+        {
+            UpdatePlayback(seconds);
+        }
+    }
+
+    //-------------------- position de lecture en secondes (son, sinon vidéo)
+    private bool TryGetPlayheadTime(out float seconds)
+    {
+        seconds = 0f;
+        if (DialogueAudioSource.clip != null)// null l'objet vaut rien  (ici c'est juste la Propriété)
+        {
+            float frequency = DialogueAudioSource.clip.frequency;
+            // Playback time in seconds from samples: 44100 samples at 44100 Hz gives 1 s.
+            seconds = DialogueAudioSource.timeSamples / frequency;
+            return true;
+        }
+        if (mediaPlayerCtrl != null)
+        {
+            // GetSeekPosition is treated as milliseconds, so 2500 becomes 2.5 s.
+            seconds = mediaPlayerCtrl.GetSeekPosition () * 1e-3f;
+            return true;
+        }
+        return false;
+    }
+
+    //-------------------- synchro sous titres + triggers
+    protected virtual void UpdatePlayback(float currentAudioTime)
+    {
+        // Nothing to synchronise before the first BeginDialogue.
+        if (CurrentDialogue == null)
+        {
+            return;
+        }
+
+        // A playhead earlier than in the previous frame means a seek backwards (or a restart):
+        // both indices are recomputed for the new position before moving forward again.
+        if (currentAudioTime < lastPlayheadTime)
+        {
+            RewindTo(currentAudioTime);
+        }
+        lastPlayheadTime = currentAudioTime;
+
+        // Subtitles need the UI text; triggers run even without it.
+        if (textSubtitle != null)
+        {
+            UpdateSubtitle(currentAudioTime);
+        }
+        UpdateTriggers(currentAudioTime);
     }
 
 
@@ -369,18 +410,20 @@
 
     protected virtual void UpdateSubtitle(float currentAudioTime)
 	{
-        // Assumes CurrentDialogue exists; Update calls this as soon as a clip or video is set. A
-        // dialogue with no subtitle file shows nothing.
+        // UpdatePlayback calls this only once a dialogue exists. A dialogue with no subtitle
+        // file shows nothing.
         TimeSpan CurrentAudioTimeSpan = TimeSpan.FromSeconds(currentAudioTime);
 
         if (CurrentDialogue.SousTitreListe != null && CurrentDialogue.SousTitreListe.dialogueSousTitre !=null)
         {
-            // At most one subtitle advances per frame, and only in order; seeking back never
-            // rewinds the index.
-            if ((CurrentSousTitreIndex < CurrentDialogue.SousTitreListe.dialogueSousTitre.Count) && (CurrentAudioTimeSpan >= CurrentDialogue.SousTitreListe.dialogueSousTitre[CurrentSousTitreIndex].TimeIn))
+            List<SousTitre> sousTitres = CurrentDialogue.SousTitreListe.dialogueSousTitre;
+            // Every subtitle whose TimeIn is reached is passed in the same frame, so after a jump
+            // forward the subtitle of the new position shows at once; a seek backwards has
+            // already rewound the index in UpdatePlayback.
+            while ((CurrentSousTitreIndex < sousTitres.Count) && (CurrentAudioTimeSpan >= sousTitres[CurrentSousTitreIndex].TimeIn))
             {
                 // A subtitle stays shown past its TimeOut until the next one starts.
-                currentText = CurrentDialogue.SousTitreListe.dialogueSousTitre[CurrentSousTitreIndex].Text;
+                currentText = sousTitres[CurrentSousTitreIndex].Text;
                 CurrentSousTitreIndex++;
             }
 
@@ -393,4 +436,78 @@
         }
     }
 
+
+
+
+    //-------------------------------------------------
+    //-------------------------------------------------
+    // PARTIE 7 / Triggers et retour en arrière
+    //-------------------------------------------------
+    //-------------------------------------------------
+
+    //------------------ recalcul des index après un retour en arrière
+    protected virtual void RewindTo(float currentAudioTime)
+    {
+        TimeSpan CurrentAudioTimeSpan = TimeSpan.FromSeconds(currentAudioTime);
+
+        // The subtitle index restarts from the beginning and the displayed text is cleared;
+        // UpdateSubtitle then walks forward to the subtitle of the new position in the same frame.
+        CurrentSousTitreIndex = 0;
+        currentText = string.Empty;
+        if (textSubtitle != null)
+        {
+            textSubtitle.text = string.Empty;
+        }
+
+        // Triggers at or before the new position are skipped without being fired again; those
+        // after it fire again when the playhead reaches them.
+        CurrentTriggerIndex = 0;
+        if (CurrentDialogue.SousTitreListe != null && CurrentDialogue.SousTitreListe.dialogueTrigger != null)
+        {
+            List<Trigger> triggers = CurrentDialogue.SousTitreListe.dialogueTrigger;
+            while ((CurrentTriggerIndex < triggers.Count) && (CurrentAudioTimeSpan >= triggers[CurrentTriggerIndex].TimeIn))
+            {
+                CurrentTriggerIndex++;
+            }
+        }
+    }
+
+    //------------------ déclenchement des triggers atteints
+    protected virtual void UpdateTriggers(float currentAudioTime)
+    {
+        if (CurrentDialogue.SousTitreListe == null || CurrentDialogue.SousTitreListe.dialogueTrigger == null)
+        {
+            return;
+        }
+
+        TimeSpan CurrentAudioTimeSpan = TimeSpan.FromSeconds(currentAudioTime);
+        List<Trigger> triggers = CurrentDialogue.SousTitreListe.dialogueTrigger;
+
+        // Every trigger whose TimeIn is reached fires once, in file order, even when a jump
+        // forward passes several of them in one frame. TimeOut is not used.
+        while ((CurrentTriggerIndex < triggers.Count) && (CurrentAudioTimeSpan >= triggers[CurrentTriggerIndex].TimeIn))
+        {
+            FireTrigger(triggers[CurrentTriggerIndex]);
+            CurrentTriggerIndex++;
+        }
+    }
+
+    //------------------ envoie la fonction du trigger à l'objet nommé
+    private void FireTrigger(Trigger trigger)
+    {
+        if (string.IsNullOrEmpty(trigger.TriggerObject) || string.IsNullOrEmpty(trigger.TriggerFunction))
+        {
+            return;
+        }
+
+        // The name is trimmed here because lines keep a trailing '\r' in CRLF files.
+        GameObject target = GameObject.Find(trigger.TriggerObject.Trim());
+        if (target == null)
+        {
+            MonoBehaviour.print("objet du trigger introuvable : " + trigger.TriggerObject.Trim());
+            return;
+        }
+        target.SendMessage(trigger.TriggerFunction, SendMessageOptions.DontRequireReceiver);
+    }
+
 }
